The news list always reopens at its first row. On a phone, after reading an item and coming back, the user has to scroll down again to find their place. After a rotation the same thing happens on any device. On tablets, nothing in the list shows which item is open in the detail pane. A saved selection can also point past the end of a freshly fetched, shorter list. The news list should reopen where the user left it, keep the open item marked on tablets, and never index past the list.

The fragment already keeps some state across re-creation. The row the user tapped is stored in selectedNewsId and written to the bundle under "selectedNewsId". The list itself is parked in AppCache.Current.news. RestoreSavedInstanceState reads both before any view is built. What it does not keep is where the ListView was scrolled. Every OnCreateView on an online device inflates a new ListView, LoadNews assigns a new NewsAdapter, and a new ListView with a new adapter starts at position 0. On tablets selectedNewsId decides what the detail pane shows, but the list is never told about it. The pane can show row 8 while nothing in the list marks row 8.

The phone path is where the lost position hurts most. newsListView_ItemClick builds a NewsDetailFragment and calls MainAct.SwitchContent, which probably replaces this fragment's view. When the user comes back and the same instance is reused, OnCreateView runs again with a null bundle. RestoreSavedInstanceState then reads no bundle entries, and the newsList field holds the earlier list, so LoadNews skips the fetch. It does rebind the adapter, and the list jumps to the top. Nothing along that path remembers the scroll.

I will keep the scroll state as two int fields: firstVisiblePosition and firstVisibleTop. The second is the pixel offset of the first visible row, corrected for the list's top padding, which SetSelectionFromTop expects. Using the first visible row plus its offset is the usual way to restore a ListView exactly, including a half-scrolled row. The alternative the code hints at is to scroll to selectedNewsId. That only works on phones after a tap. It would move the list on tablets, where the user may have scrolled away from the open item on purpose. The two ideas are separate, so they get separate state.

The state has to be captured while a laid-out list exists, in three places. The first is just before SwitchContent in the click handler. The second is an OnDestroyView override, which covers the view being torn down for any other reason. The third is OnSaveInstanceState, which writes the values to the bundle under "newsListFirstVisible" and "newsListFirstVisibleTop". RestoreSavedInstanceState reads those keys next to "selectedNewsId", with the same default of 0. When the bundle is null the fields keep their values. That is exactly the reused-instance case.

One helper does the capture. It returns without touching the fields when newsListView is null, has no adapter, or has no child rows. OnSaveInstanceState can run after OnDestroyView, and a ListView that was never filled reports position 0. In both cases this guard stops real values from being overwritten with zeros. When there is a row, FirstVisiblePosition gives the position, and the first child's Top minus PaddingTop gives the offset.

Restoring happens in the RunOnUiThread block of LoadNews, right after the adapter is assigned. The list has its items at that moment, and this is the only place in the file that binds the adapter. SetSelectionFromTop is then called with the two stored values.

Saved positions need clamping there, because they can be stale. RestoreSavedInstanceState takes the cached list once and then clears AppCache.Current.news. A later re-creation therefore fetches again, and the new list may be shorter. Today the tablet branch indexes newsList with selectedNewsId after only checking that it is non-negative. A saved 8 against a list of 5 throws ArgumentOutOfRangeException. That code runs inside the lambda posted to the UI thread, not on LoadNews's own call stack, so the exception probably escapes the catch that would otherwise toast it. A small ClampPosition helper keeps a position within 0 and Count − 1, and returns 0 for a missing or empty list. I apply it to selectedNewsId before the tablet pane is filled. I also apply it to firstVisiblePosition. When the clamp changes the scroll position, the stored offset belonged to a different row, so I reset firstVisibleTop to 0 instead of applying a pixel offset to the wrong row.

For the tablet marking, OnCreateView sets the ListView's ChoiceMode to single when isTablet is set and the list was found. After that, a tap checks the tapped row by itself, and the click handler needs nothing more on that branch. For the restored selection, LoadNews calls SetItemChecked with the clamped selectedNewsId just before LoadTabletNews. On phones the choice mode stays as the layout defines it, because a tap there leaves the screen and a checked row would only be noise.

An example on a phone: the list has 10 items and the user has scrolled so that row 6 is first visible, sitting 40 pixels above the list's top edge. They tap row 7. Today the detail opens, and on return the list shows rows from 0. With the change, the click stores 6 and −40. The reused instance keeps them through the null-bundle restore. LoadNews calls SetSelectionFromTop(6, −40) and the rows around item 7 are back on screen. After a rotation the same two numbers arrive through the bundle instead of the fields.

An example on a tablet: the bundle holds selectedNewsId 8, the cached list has already been consumed, and the fresh fetch returns 5 items. Today newsList[8] is evaluated on the UI thread and throws. With the change, selectedNewsId becomes 4. Row 4 is checked and shown in the pane. A stored first visible position of 6 becomes 4 with an offset of 0. When the positions are in range, the only differences a user sees are the preserved scroll and the checked row.

A few edge cases. If LoadNews finds newsList null or empty, it never reaches the UI block, so nothing is clamped or restored. The fields stay as they were for a later successful load. A brand-new fragment, such as the one the menu creates with new NewsFragment(title), starts with both fields at 0, so it opens at the top exactly as today. The constructors are untouched, so that call keeps compiling and behaving the same.

Some comments need updating so they stay true. The summary at the top of the class now mentions the scroll position, the two new bundle keys and the checked row. The comment in OnSaveInstanceState speaks of keys, each with 0 as the default. The tablet comment in LoadNews no longer describes a fallback for negative values only. The new bundle keys only add entries; "selectedNewsId" keeps its name and meaning.

A test should pin down a few things. It should check that ClampPosition maps −1, 0, Count − 1, Count and a large value to the expected rows, and returns 0 for an empty list. It should check that a save and restore round-trip through a bundle gives back the same first visible position and offset. It should check that a clamped scroll position drops its offset to 0. On a tablet configuration, after LoadNews with a saved selection, the ListView's checked item position should equal the clamped selectedNewsId. A phone round-trip through the detail fragment should leave FirstVisiblePosition where it was before the tap.

@@ -4,7 +4,10 @@
  * finds the views and queues LoadNews on a thread-pool thread. LoadNews fetches the list only when
  * none was restored, then binds the adapter and, on tablets, fills the pane on the UI thread. The
  * list and selected position survive re-creation through AppCache.Current.news and the
- * "selectedNewsId" bundle entry, both read before the views are built.
+ * "selectedNewsId" bundle entry, both read before the views are built. The list's scroll position
+ * is kept as well, in fields and in the "newsListFirstVisible" and "newsListFirstVisibleTop"
+ * bundle entries, so the list reopens where the user left it; on tablets the row shown in the
+ * pane is marked as checked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,16 @@
 		/// click and is saved in the bundle.
 		/// </summary>
 		int selectedNewsId;
+		/// <summary>
+		/// This is the row position of the first row visible in newsListView when the list was
+		/// last left; it is saved in the bundle and restored after the adapter is bound.
+		/// </summary>
+		int firstVisiblePosition;
+		/// <summary>
+		/// This is the pixel offset of that first visible row from the top of the list, usually
+		/// zero or negative.
+		/// </summary>
+		int firstVisibleTop;
 
 		public NewsFragment(string fragmentTitle)
 			: base(fragmentTitle)
@@ -114,6 +127,11 @@
 						if (newsListView != null) {
 
 						
+							// Tablets keep the row shown in the detail pane marked in the list.
+							if (isTablet) {
+								newsListView.ChoiceMode = ChoiceMode.Single;
+							}
+
 							newsListView.ItemClick+= newsListView_ItemClick;
 
 
@@ -155,6 +173,10 @@
 
 				} else {
 				
+					// The scroll position is taken before the list is replaced, so coming back
+					// shows the rows around the chosen item.
+					RememberListPosition ();
+
 					NewsDetailFragment fragmentDetail = new NewsDetailFragment(string.Empty, news);
 
 					MainAct.SwitchContent (fragmentDetail);
@@ -203,10 +225,25 @@
 						NewsAdapter adapter = new NewsAdapter (v.Context, newsList);
 						newsListView.Adapter = adapter;
 
+						// Saved positions can point past the end when the list was fetched again
+						// and came back shorter, so they are kept inside the list.
+						selectedNewsId = ClampPosition (selectedNewsId);
+
+						int restoredPosition = ClampPosition (firstVisiblePosition);
+						if (restoredPosition != firstVisiblePosition) {
+							// The stored offset belonged to another row, so it is dropped.
+							firstVisiblePosition = restoredPosition;
+							firstVisibleTop = 0;
+						}
+
+						// The list reopens where the user left it instead of at the first row.
+						newsListView.SetSelectionFromTop (firstVisiblePosition, firstVisibleTop);
+
 						if (isTablet) {
-							// On tablets the pane shows the saved selection, falling back to row 0
-							// when selectedNewsId is negative.
-							LoadTabletNews (newsList [selectedNewsId >= 0 ? selectedNewsId : 0]);
+							// On tablets the pane shows the saved selection and the matching row is
+							// marked as checked.
+							newsListView.SetItemChecked (selectedNewsId, true);
+							LoadTabletNews (newsList [selectedNewsId]);
 						}
 
 					});
@@ -250,11 +287,50 @@
 
 		}
 
+		/// <summary>
+		/// Stores the first visible row of newsListView and its offset. Nothing is stored while the
+		/// list has no adapter or no rows laid out, so an earlier position is not overwritten by zeros.
+		/// </summary>
+		private void RememberListPosition()
+		{
+			if (newsListView == null || newsListView.Adapter == null || newsListView.ChildCount == 0)
+				return;
+
+			firstVisiblePosition = newsListView.FirstVisiblePosition;
+
+			View firstRow = newsListView.GetChildAt (0);
+			firstVisibleTop = firstRow != null ? firstRow.Top - newsListView.PaddingTop : 0;
+		}
+
+		/// <summary>
+		/// Keeps a row position inside newsList; 0 is returned for a missing or empty list.
+		/// </summary>
+		private int ClampPosition(int position)
+		{
+			if (newsList == null || newsList.Count == 0 || position < 0)
+				return 0;
+
+			return position >= newsList.Count ? newsList.Count - 1 : position;
+		}
+
+		public override void OnDestroyView()
+		{
+			// The view is going away, for example behind the detail fragment, so its scroll
+			// position is kept for the next OnCreateView.
+			RememberListPosition ();
+
+			base.OnDestroyView ();
+		}
+
 		public override void OnSaveInstanceState(Bundle outState)
 		{
-			// This key is read back by RestoreSavedInstanceState, with 0 as the default.
+			// These keys are read back by RestoreSavedInstanceState, each with 0 as the default.
 			outState.PutInt ("selectedNewsId", selectedNewsId);
 
+			RememberListPosition ();
+			outState.PutInt ("newsListFirstVisible", firstVisiblePosition);
+			outState.PutInt ("newsListFirstVisibleTop", firstVisibleTop);
+
 			AppCache.Current.news = newsList;
 
 			base.OnSaveInstanceState(outState);
@@ -265,6 +341,8 @@
 			if (bundle != null) {
 			
 				selectedNewsId = bundle.GetInt ("selectedNewsId", 0);
+				firstVisiblePosition = bundle.GetInt ("newsListFirstVisible", 0);
+				firstVisibleTop = bundle.GetInt ("newsListFirstVisibleTop", 0);
 			
 			}
 
